Reading a class upgrade row makes more temporary garbage than its contents call for. The passive and active effectiveness columns are copied to strip spaces and then cut into a throwaway array of strings, and the passive visual column builds any padded entry twice. This is repeated for every row that is parsed, so the waste grows with the sheet. Please make reading these three comma-separated columns cheaper in allocations. The parsed arrays must come out exactly as they do today: same lengths, same order, same values, including for empty, padded and unparsable entries.

The three list columns are each read by first producing intermediate objects and then copying what matters out of them. For both effectiveness columns, the present code calls Replace on the whole raw string, calls Split on the result, and only then allocates the float array that the record keeps. The string array from Split is dead as soon as the loop ends, and so is the space-free copy of the column. This runs for every row parsed, probably in one burst when the sheet loads, which is when a pile of short-lived objects is least welcome in Unity.

The visual column is wasteful in a different way. Its Split result is kept as passiveSkillEffectVisual, so that array is not the problem. The problem is that every entry with a space beside its comma is built once by Split and again by Trim, and the first version is thrown away. Since people usually type a space after a comma, I expect most entries after the first to pay this double cost.

What I want is to walk the raw string in place. The final array can be sized by counting commas, and each part can then be taken with a single Substring whose bounds already exclude the spaces at its ends. Two small private static helpers cover that: CountListParts returns the number of commas plus one, and ReadListPart returns the part at a given position and moves that position past the next comma. All three columns can share them, because they differ only in what happens to a part once it is cut out.

The number columns have one subtlety. Today every space disappears, not only those at the ends, so an entry such as "1 0" reaches TryParseFloat as "10". Trimming alone would change that. I therefore keep a Replace, but apply it to the already trimmed part. When there is no inner space, Replace finds nothing and hands back the same string, so the ordinary case costs a short scan and no allocation. The visual column must not get this step, since its inner spaces are part of the text and are kept today.

Take "1.5, 2" in the passive effectiveness column. The present lines create "1.5,2", then a two-element string array holding "1.5" and "2", then the float array [1.5, 2]. With the new lines, CountListParts gives 2 and the float array is allocated directly. The first read finds the comma at index 3, returns "1.5" and leaves the position at 4. The second finds no further comma, skips the space at index 4 and returns "2". The result is again [1.5, 2], but the stripped copy and the string array are gone.

For the visual column, take "Deal damage, Heal ". Split yields "Deal damage" and " Heal ", and Trim then builds "Heal", so three strings are made for two entries. The new loop moves the bounds inward before cutting and makes exactly two strings, "Deal damage" and "Heal". The stored array is the same in both cases.

The edges need care because Split has firm rules that I have to reproduce. An empty column gives one empty part, and counting from one preserves that. It matters beyond tidiness, because ClassUpgradeModel reads passiveSkillEffectiveness[0] directly and would fail on an empty array. A trailing comma as in "3," must give two parts. After the first read the position is 2, equal to the string's length, which IndexOf accepts as a start index and answers with -1, so the second part is an empty string. Consecutive commas likewise give an empty part in the middle, and a part made only of spaces shrinks to empty because both trimming loops stop where the bounds meet.

Failure handling stays where it is. The success flag and the check on it remain in both number loops, so an entry that TryParseFloat rejects still leaves 0 at its own index and later entries do not shift. A null column throws a NullReferenceException today from Replace or Split, and it still does, now from the walk over the characters. The comment above the passive list says that spaces are removed before splitting, which stops being true, so I reword it to say they are removed from each part while keeping its promises about length and the empty string.

I considered only dropping the up-front Replace and cleaning each part after Split. That is a smaller change, but it keeps the temporary array and the double construction of padded parts, which is most of the waste. I also thought about folding the two number loops into one shared method. That is reasonable tidying, but the saving comes from how parts are cut, not from where the loop lives, so I leave the loops in place and keep the change about allocation.

A test should pin the arrays rather than the mechanics. For the number columns I would cover "1.5, 2", an empty string, "3,", "1 0" and a list with a word in the middle, checking length as well as values. For the visual column I would cover padding on both sides, an inner space and an empty entry. Parsing a row whose three lists differ in length is also worth having, because the position variable is shared between the loops and must return to 0 before each column. An allocation measurement in the Unity profiler would confirm the gain, though I would not turn it into a pass or fail check.

@@ -30,6 +30,38 @@
 
     public ClassUpgradeRecord(ClassUpgradeRecordRaw recordRaw) : base(recordRaw) { }
 
+    // Number of comma-separated parts; an empty string counts as one empty part.
+    private static int CountListParts(string rawList)
+    {
+        int count = 1;
+        foreach (char c in rawList)
+        {
+            if (c == ',')
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Returns the part beginning at partStart without the spaces at its ends, and moves partStart
+    // past the next comma. The bounds are narrowed first so each part is allocated only once.
+    private static string ReadListPart(string rawList, ref int partStart)
+    {
+        int start = partStart;
+        int end = rawList.IndexOf(',', start);
+        if (end < 0)
+        {
+            end = rawList.Length;
+        }
+        partStart = end + 1;
+
+        while (start < end && rawList[start] == ' ') start++;
+        while (end > start && rawList[end - 1] == ' ') end--;
+
+        return rawList.Substring(start, end - start);
+    }
+
     public override void ParseDataRaw(ClassUpgradeRecordRaw recordRaw)
     {
         base.ParseDataRaw(recordRaw);
@@ -57,17 +89,19 @@
         passiveSkillUnlocked = recordRaw.passiveskill != 0;
         activeSkillUnlocked = recordRaw.activeskill != 0;
 
-        // Spaces are removed before splitting, so "1.5, 2" gives [1.5, 2]; an entry that fails
+        // All spaces are removed from each part, so "1.5, 2" gives [1.5, 2]; an entry that fails
         // TryParseFloat stays 0 at its position, so the array length always equals the number of
         // comma-separated parts, and an empty string still yields one entry.
-        string[] splitEffectiveness = recordRaw.passiveskilleffectiveness.Replace(" ", string.Empty).Split(',');
+        string rawEffectiveness = recordRaw.passiveskilleffectiveness;
+        int partStart = 0;
 
-        passiveSkillEffectiveness = new float[splitEffectiveness.Length];
+        passiveSkillEffectiveness = new float[CountListParts(rawEffectiveness)];
 
-        for (int i = 0; i < splitEffectiveness.Length; i++)
+        for (int i = 0; i < passiveSkillEffectiveness.Length; i++)
         {
             float effValue;
-            bool success = splitEffectiveness[i].TryParseFloat(out effValue);
+            string part = ReadListPart(rawEffectiveness, ref partStart).Replace(" ", string.Empty);
+            bool success = part.TryParseFloat(out effValue);
             if (success)
             {
                 passiveSkillEffectiveness[i] = effValue;
@@ -76,22 +110,27 @@
 
         // Only spaces at the ends of each part are trimmed here, unlike the number lists, so inner
         // spaces in each text are kept.
-        passiveSkillEffectVisual = recordRaw.passiveskilleffectvisual.Split(',');
+        string rawEffectVisual = recordRaw.passiveskilleffectvisual;
+        partStart = 0;
+
+        passiveSkillEffectVisual = new string[CountListParts(rawEffectVisual)];
 
         for (int i = 0; i < passiveSkillEffectVisual.Length; i++)
         {
-            passiveSkillEffectVisual[i] = passiveSkillEffectVisual[i].Trim(' ');
+            passiveSkillEffectVisual[i] = ReadListPart(rawEffectVisual, ref partStart);
         }
 
         // Parsed the same way as the passive list above.
-        string[] splitActiveEffectiveness = recordRaw.activeskilleffectiveness.Replace(" ", string.Empty).Split(',');
+        string rawActiveEffectiveness = recordRaw.activeskilleffectiveness;
+        partStart = 0;
 
-        activeSkillEffectiveness = new float[splitActiveEffectiveness.Length];
+        activeSkillEffectiveness = new float[CountListParts(rawActiveEffectiveness)];
 
-        for (int i = 0; i < splitActiveEffectiveness.Length; i++)
+        for (int i = 0; i < activeSkillEffectiveness.Length; i++)
         {
             float effValue;
-            bool success = splitActiveEffectiveness[i].TryParseFloat(out effValue);
+            string part = ReadListPart(rawActiveEffectiveness, ref partStart).Replace(" ", string.Empty);
+            bool success = part.TryParseFloat(out effValue);
             if (success)
             {
                 activeSkillEffectiveness[i] = effValue;
